The update helper tests cover one successful install and a rejected checksum, but leave most of the update sequence unpinned. The success case claims the app is relaunched after the update, yet would pass if both ran at once. Nothing covers an installer that fails, or an app still running when the helper starts. The missing data directory case omits other switches too, so it doesn't isolate its cause. Please cover these, checking that nothing is installed when only the data directory is missing. A helper that hangs should not outlive its failed test.

The helper exists to run steps in a fixed order: let the old app go away, run the installer, record what happened, start the app again. The tests I have check the end state of that sequence more than the sequence itself. The successful case reads what the installer stand-in wrote, compares the arguments the relaunched app received, and stops there. A helper that fired both scripts at the same moment would satisfy every one of those checks.

The cause is in the stand-ins. The installer script echoes its arguments into one file and exits 0 immediately, and the app script echoes its arguments into another. Two separate files carry no order between them, and an installer that finishes instantly leaves hardly any window in which an overlap could show.

I want both scripts to append to one shared file, so the order of its lines is the order of events. The installer writes "setup starts", records its arguments as before, sleeps for a second and writes "setup ends". The app writes "app starts" before it writes its own argument file. Since the test already waits for that argument file, the shared file is complete by the time I read it. I considered comparing file timestamps instead, but a timestamp shows when a file was last written, not whether the installer had finished, and its resolution depends on the file system.

Take a helper that starts the app without waiting for the installer. Under the present lines, the argument file still holds the data switch followed by --after-update, the installer's file still contains /SILENT, and the test can pass. Under the new lines the shared file probably reads "setup starts", "app starts", "setup ends", or has the app first, and neither matches the expected three lines. A correct helper gives "setup starts", "setup ends", "app starts" and passes.

The second gap is the process id. Switches always sends "--pid" with "0", so no test ever hands the helper a live process. The switch is there, I infer, so the installer does not replace files under a running app. I give Switches an optional pid that defaults to 0, so the calls that omit it send the same text as now, and one new case passes a real id.

For that case I start a sleep of 3 seconds as the running app, and the installer stand-in asks the shell whether that id still exists. It writes "running" or "gone". If the helper ignores the id, the installer probably runs well within the 3 seconds, writes "running", and the comparison fails. If the helper waits, it writes "gone". On a very slow machine the sleep could end before the helper looks, in which case the test passes without proving much, but slowness cannot make it fail wrongly. The test process starts the sleep through Process, so the runtime reaps it and it does not linger as a zombie that still answers to its id.

The third gap is an installer that runs and fails. The successful path expects the message "Kurulum tamamlandı.", and nothing guards against that same message following a failed install. I add a case for exit codes 1 and 7, which requires the installer to have really run, ok to be false, code to equal the installer's own exit code, and the message to differ from the success text. Two values matter because a helper that flattened every failure to 1 would pass with 1 alone and fail with 7.

That the result's code carries the installer's exit code unchanged is my reading of the field, and it still has to be checked against the helper. I leave two things unasserted there: the helper's own exit code, and whether the app is started again after a failed install. Both are choices the helper makes that these lines do not settle, and a guess written as an assertion would be worse than an open question.

The fourth gap is the case for a missing data directory. It passes only --installer with "x" and --sha256 with "y", so --pid, --app and --expected are absent as well. An exit code of 2 there could come from any of them. I keep that short call, since it is a valid check of a nearly empty command line, and add one that takes the full set of switches and leaves out only the --data pair.

Finding that pair needs a little care, because the value after --app-args also begins with "--data ". Array.IndexOf compares whole elements, so it matches the bare switch and not the longer string. The installer in this case is a real script with its correct checksum, which lets the test also require that its marker file is absent. With "x" as the installer that check would mean nothing, because there would be nothing to run.

Waiting on a live process makes a stuck helper more likely when something breaks, so Run needs attention too. Today the assertion on WaitForExit(60_000) throws after a minute, and disposing the Process object does not stop the process behind it. The helper would carry on while the temporary directory is deleted from under it, and could still launch the installer. I want the helper and anything it started killed first, and then the failure raised with a message that names the 60 seconds. The limit stays the same, and a helper that exits in time sees no difference.

Everything stays within the shell scripts, Process and the standard library that the tests already use, so no new import is needed. The cost is about four more seconds of sleeping across the ordering and waiting cases. I accept that, because shorter sleeps would narrow the very windows in which a wrong order becomes visible.

@@ -17,6 +17,9 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>Shared by the scripts of one test; its lines stand in the order the steps happened.</summary>
+    string Steps => Path.Combine(_dir, "steps.txt");
+
     string Script(string name, string body)
     {
         var path = Path.Combine(_dir, name);
@@ -34,16 +37,19 @@
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "CalleLix.Updater.dll"));
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        // A helper still running after 60 seconds fails the test instead of hanging it.
-        Assert.True(p.WaitForExit(60_000));
+        // A helper still running after 60 seconds is killed, along with whatever it started, and
+        // fails the test instead of hanging it.
+        var exited = p.WaitForExit(60_000);
+        if (!exited) p.Kill(entireProcessTree: true);
+        Assert.True(exited, "The update helper did not exit within 60 seconds.");
         var result = Path.Combine(dataDir, "updates", "son-guncelleme-sonucu.json");
         // Clone detaches the element from its JsonDocument; a missing result file yields null
         // rather than throwing.
         return (p.ExitCode, File.Exists(result) ? JsonDocument.Parse(File.ReadAllText(result)).RootElement.Clone() : null);
     }
 
-    string[] Switches(string installer, string sha, string app, string data) =>
-        ["--installer", installer, "--sha256", sha, "--pid", "0", "--app", app,
+    string[] Switches(string installer, string sha, string app, string data, int pid = 0) =>
+        ["--installer", installer, "--sha256", sha, "--pid", pid.ToString(), "--app", app,
          "--expected", "2.0.0", "--data", data, "--app-args", "--data " + data];
 
     static string Sha(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
@@ -65,8 +71,10 @@
         var data = Path.Combine(_dir, "data");
         var installed = Path.Combine(_dir, "installed.txt");
         var relaunched = Path.Combine(_dir, "relaunched.txt");
-        var installer = Script("setup.sh", $"echo \"$@\" > '{installed}'\nexit 0");
-        var app = Script("app.sh", $"echo \"$@\" > '{relaunched}'");
+        // The pause leaves room for an app started too early to show up between the two steps.
+        var installer = Script("setup.sh",
+            $"echo 'setup starts' >> '{Steps}'\necho \"$@\" > '{installed}'\nsleep 1\necho 'setup ends' >> '{Steps}'\nexit 0");
+        var app = Script("app.sh", $"echo 'app starts' >> '{Steps}'\necho \"$@\" > '{relaunched}'");
 
         // Sha returns uppercase hex, and the test passes it lowercased to the helper.
         var (code, result) = Run(data, Switches(installer, Sha(installer).ToLowerInvariant(), app, data));
@@ -78,6 +86,25 @@
         Assert.Contains("/SILENT", File.ReadAllText(installed));
         // The single --app-args string comes back unchanged with --after-update appended.
         Assert.Equal($"--data {data} --after-update", WaitFor(relaunched));
+        Assert.Equal(new[] { "setup starts", "setup ends", "app starts" }, File.ReadAllLines(Steps));
+    }
+
+    [Fact]
+    public void Installer_runs_only_once_the_running_app_is_gone()
+    {
+        var data = Path.Combine(_dir, "data");
+        var seen = Path.Combine(_dir, "seen.txt");
+        // Stands in for the app being updated: alive when the helper starts, gone soon after.
+        using var running = Process.Start("sleep", "3");
+        var installer = Script("setup.sh",
+            $"if kill -0 {running.Id} 2>/dev/null; then echo running; else echo gone; fi > '{seen}'");
+        var app = Script("app.sh", "true");
+
+        var (code, result) = Run(data, Switches(installer, Sha(installer).ToLowerInvariant(), app, data, running.Id));
+
+        Assert.Equal(0, code);
+        Assert.True(result!.Value.GetProperty("ok").GetBoolean());
+        Assert.Equal("gone", File.ReadAllText(seen).Trim());
     }
 
     [Fact]
@@ -99,6 +126,40 @@
         Assert.False(File.Exists(installed));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void Failing_installer_is_reported_with_its_exit_code(int exitCode)
+    {
+        var data = Path.Combine(_dir, "data");
+        var installed = Path.Combine(_dir, "installed.txt");
+        var installer = Script("setup.sh", $"touch '{installed}'\nexit {exitCode}");
+        var app = Script("app.sh", "true");
+
+        var (_, result) = Run(data, Switches(installer, Sha(installer).ToLowerInvariant(), app, data));
+
+        Assert.True(File.Exists(installed));
+        Assert.False(result!.Value.GetProperty("ok").GetBoolean());
+        Assert.Equal(exitCode, result.Value.GetProperty("code").GetInt32());
+        Assert.NotEqual("Kurulum tamamlandı.", result.Value.GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public void Missing_only_data_exits_2_and_installs_nothing()
+    {
+        var data = Path.Combine(_dir, "data");
+        var installed = Path.Combine(_dir, "installed.txt");
+        var installer = Script("setup.sh", $"touch '{installed}'");
+        var all = Switches(installer, Sha(installer).ToLowerInvariant(), Script("app.sh", "true"), data);
+        // Matches the switch itself, not the --app-args value that begins with the same text.
+        var at = Array.IndexOf(all, "--data");
+
+        var (code, _) = Run(data, [.. all[..at], .. all[(at + 2)..]]);
+
+        Assert.Equal(2, code);
+        Assert.False(File.Exists(installed));
+    }
+
     [Fact]
     public void Missing_data_exits_2()
     {
